The asset preview scene builder is hard to change safely. What makes a seated motion preview different is spread over the whole method: the clip length, the room and desk, the chair placement and the garments are settled in three distant places, each testing the motion kind and the sit tag again. If one test changes and another does not, the preview comes out half seated. Gather the seated choices so they are decided once, and make the staging for each kind easy to read. The scene file must stay exactly the same for every asset.

RenderAssetPreviewAsync builds one JSON scene and picks its contents by asset kind. For most kinds that choice sits in the switch on asset.Kind. Seated motions are the exception. The question of whether this is a motion with the sit tag is asked three times: in the initializer for length_s, in the guard of the switch case, and again in an if block after the actor is attached to the scene.

Those three answers have to agree for the preview to make sense. The first gives a 4.0 second length instead of 600.0. The second gives room_plain, bright_studio and, for pose_sit_desk_l, a moved desk. The third puts the actor on chair/seat and replaces the garments with tshirt and skirt. If somebody widens the rule in the guard alone, the scene gets the room but a standing actor and a 600 second length, and nothing in the code complains.

The cause is the order of construction more than the rule itself. The length is needed when the scene object is created, before the switch, and the placement goes on the actor, which is created after it. So each piece is decided where its object happens to be at hand. The block at the end even has to reach back through scene["actors"]![0]! with a cast to find an actor that is still in a local variable.

I want the guard of the switch case to be the only place that asks the question. The length is easy: the scene starts with 600.0 and the seated case overwrites it with 4.0. The garments are easy too, because appearance is created before the switch and can be edited there just as well as later. Only the placement needs something extra, since the actor does not exist yet at that point.

For the placement I use a local variable, place, that is null unless the seated case fills it. Once the actor is built, place is attached if it is set. The null test matters: assigning null unconditionally would write a "place": null entry into every standing preview, which is not there today. The actor gets its place after tracks, so it stays the last key of the actor, as now.

There are two obvious alternatives. One is a boolean named seated, computed at the top and used in the same three spots. That removes the repeated expression but leaves the consequences scattered, which is the part that makes the method awkward. The other is building the actor before the switch so the case can write to it directly. That works, but it moves a whole block of unrelated code for the sake of one key, and a nullable local costs less.

The second awkwardness is sheer noise. Every node is written with its full System.Text.Json.Nodes name, and the same two shapes, a set with an id and a lights array with one preset at 0, are spelled out in case after case. A using for the namespace shortens the names, and a small helper, StageAssetPreview, writes the set and optionally the lights. Each case then reads as a set name and, where it applies, a preset name.

The helper has to respect that not every kind has lights. The set and prop cases write no lights entry today, and adding one could change how those previews are lit. So the preset is an optional argument, and the helper leaves the key out when none is given. The light case passes asset.Id as the preset, while the seated and default cases pass bright_studio.

Take an asset of kind motion with id pose_sit_desk_l and the sit tag. Under the present lines the length is 4.0, the set is room_plain, the preset is bright_studio, the desk gets at_m 1.0 and 0.12, the actor gets place with sit set to chair/seat, garments become tshirt and skirt, and garment_colors and garment_fabrics are removed. Under the new lines one case produces every one of those values. A motion without the sit tag still misses the guard and gets studio_white, bright_studio, 600.0 and no place.

Key order deserves a thought because the file is text. length_s is created as the third key and then has its value replaced; replacing the value of an existing JsonObject key should keep its position, so it remains third. set, lights and set_overrides are still written in that order before actors and camera. Editing garments before or after appearance is attached makes no difference to the order inside appearance, because the same operations run on the same object in the same sequence.

Some comments stop being true. The one saying appearance is already attached to the actor goes away with the block it explains, and so does the sentence in the file header about edits after nodes are attached. The header should say instead that the seated choices are settled in their own case before a1 is built. The comment about deep-cloning the sample stays correct, since the sit branch still edits the garments and must still not touch the stored sample.

For callers nothing moves. Both call sites I know of await RenderAssetPreviewAsync(a) with a single argument, and the signature keeps its optional parameters. The helper is private and static, and its name is specific enough that a clash with another part of this partial class is unlikely, though the compiler will settle that. PropPreviewOverrides is still called from the prop case inside the method itself, so it does not matter whether it is static.

A test should compare the written text for one asset of each kind: a set, a light, a prop, a standing motion, a seated motion and pose_sit_desk_l. The sharpest checks are that the seated files hold the short length, the chair and the two garments together, that standing files contain no place key at all, and that set and prop files contain no lights key. It is also worth checking that the first sample's own appearance is unchanged after a seated preview, since the garment edits now happen earlier.

@@ -2,13 +2,15 @@
  * Builds a short check-only preview scene as JSON for one catalog asset and writes it to the
  * preview scene file. It also polls the renderer's frame counter until enough frames have ticked.
  * RenderAssetPreviewAsync picks the set, lights, overrides and camera by asset kind. It places one
- * actor, a1, who plays the asset's motion or idle. The scene is serialized only at the end, so
- * edits made after nodes are attached still reach the file. WaitForFirstDrawAsync reads
+ * actor, a1, who plays the asset's motion or idle. Everything that sets a seated motion apart
+ * (length, room, desk, chair, garments) is settled in its own case of the switch, before a1 is
+ * built. The scene is serialized only at the end. WaitForFirstDrawAsync reads
  * TickedFrames and LastTickMs from the host page and logs the frame count, elapsed time and
  * slowest tick seen.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.Json.Nodes;
 using NorroRia.Rbfx;
 using NorroRia.Storage;
 using NorroRia.Studio;
@@ -25,76 +27,84 @@
 		// Deep-cloning the first sample's appearance lets the sit branch below change garments
 		// without altering the stored sample.
 		var samples = await ActorStore.SamplesAsync();
-		var appearance = samples.Count > 0 ? (System.Text.Json.Nodes.JsonObject)samples[0].Appearance.DeepClone()
-			: new System.Text.Json.Nodes.JsonObject { ["body"] = "h165_slender" };
+		var appearance = samples.Count > 0 ? (JsonObject)samples[0].Appearance.DeepClone()
+			: new JsonObject { ["body"] = "h165_slender" };
 		var motionId = asset.Kind == "motion" ? asset.Id : "idle";
-		var scene = new System.Text.Json.Nodes.JsonObject {
+		var scene = new JsonObject {
 			["schema"] = "atoi-scene-2",
 			["check_only"] = true,
-			["length_s"] = asset.Kind == "motion" && asset.Tags.Contains("sit") ? 4.0 : 600.0
+			["length_s"] = 600.0
 		};
+		// Where a1 is placed. It stays null for a standing preview, whose actor gets no place entry.
+		JsonObject? place = null;
 		switch(asset.Kind)
 		{
 			case "set":
-				scene["set"] = new System.Text.Json.Nodes.JsonObject { ["id"] = asset.Id };
+				StageAssetPreview(scene, asset.Id);
 				break;
 			case "light":
-				scene["set"] = new System.Text.Json.Nodes.JsonObject { ["id"] = "room_plain" };
-				scene["lights"] = new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject { ["at"] = 0, ["preset"] = asset.Id });
+				StageAssetPreview(scene, "room_plain", asset.Id);
 				break;
 			case "prop":
-				scene["set"] = new System.Text.Json.Nodes.JsonObject { ["id"] = "room_plain" };
+				StageAssetPreview(scene, "room_plain");
 				scene["set_overrides"] = PropPreviewOverrides(asset);
 				break;
 			// A motion without the sit tag fails this guard and falls through to the default
 			// studio_white set.
 			case "motion" when asset.Tags.Contains("sit"):
-				scene["set"] = new System.Text.Json.Nodes.JsonObject { ["id"] = "room_plain" };
-				scene["lights"] = new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject { ["at"] = 0, ["preset"] = "bright_studio" });
+				scene["length_s"] = 4.0;
+				StageAssetPreview(scene, "room_plain", "bright_studio");
 				if(asset.Id == "pose_sit_desk_l")
-					scene["set_overrides"] = new System.Text.Json.Nodes.JsonObject {
-						["props"] = new System.Text.Json.Nodes.JsonObject {
-							["desk"] = new System.Text.Json.Nodes.JsonObject { ["at_m"] = new System.Text.Json.Nodes.JsonArray(1.0, 0.12) }
+					scene["set_overrides"] = new JsonObject {
+						["props"] = new JsonObject {
+							["desk"] = new JsonObject { ["at_m"] = new JsonArray(1.0, 0.12) }
 						}
 					};
+				place = new JsonObject { ["sit"] = "chair/seat" };
+				// The sample's colors and fabrics are dropped together with the garments they
+				// were chosen for.
+				appearance["garments"] = new JsonArray("tshirt", "skirt");
+				appearance.Remove("garment_colors");
+				appearance.Remove("garment_fabrics");
 				break;
 			default:
-				scene["set"] = new System.Text.Json.Nodes.JsonObject { ["id"] = "studio_white" };
-				scene["lights"] = new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject { ["at"] = 0, ["preset"] = "bright_studio" });
+				StageAssetPreview(scene, "studio_white", "bright_studio");
 				break;
 		}
-		var actor = new System.Text.Json.Nodes.JsonObject {
+		var actor = new JsonObject {
 			["id"] = "a1",
 			["appearance"] = appearance,
 			["garment_motion"] = "light",
-			["tracks"] = new System.Text.Json.Nodes.JsonObject {
-				["full_body"] = new System.Text.Json.Nodes.JsonArray(new System.Text.Json.Nodes.JsonObject {
+			["tracks"] = new JsonObject {
+				["full_body"] = new JsonArray(new JsonObject {
 					["motion"] = motionId,
 					["at"] = 0.0,
 					["repeat"] = "until_next"
 				})
 			}
 		};
-		scene["actors"] = new System.Text.Json.Nodes.JsonArray(actor);
-		// appearance is already attached to the actor, so these edits still reach the file, which
-		// is written only at the end.
-		if(asset.Kind == "motion" && asset.Tags.Contains("sit"))
-		{
-			((System.Text.Json.Nodes.JsonObject)scene["actors"]![0]!)["place"] = new System.Text.Json.Nodes.JsonObject { ["sit"] = "chair/seat" };
-			appearance["garments"] = new System.Text.Json.Nodes.JsonArray("tshirt", "skirt");
-			appearance.Remove("garment_colors");
-			appearance.Remove("garment_fabrics");
-		}
+		if(place != null)
+			actor["place"] = place;
+		scene["actors"] = new JsonArray(actor);
 		// Props are shown from asset_view; other kinds frame actor a1, whose id must match the
 		// actor built above.
-		scene["camera"] = new System.Text.Json.Nodes.JsonArray(
+		scene["camera"] = new JsonArray(
 			asset.Kind == "prop"
-				? new System.Text.Json.Nodes.JsonObject { ["at"] = 0.0, ["view"] = "asset_view" }
-				: new System.Text.Json.Nodes.JsonObject { ["at"] = 0.0, ["frame"] = "full_body", ["actor"] = "a1" });
+				? new JsonObject { ["at"] = 0.0, ["view"] = "asset_view" }
+				: new JsonObject { ["at"] = 0.0, ["frame"] = "full_body", ["actor"] = "a1" });
 		var path = SceneFilePath(AssetPreviewSceneId);
 		// The folder is created first, since writing into a missing directory throws.
 		System.IO.Directory.CreateDirectory(Path.GetDirectoryName(path)!);
 		await File.WriteAllTextAsync(path, scene.ToJsonString(SceneWriteOptions) + "\n");
+	}
+
+	/// <summary>Writes the set, and one lighting preset from the start when given, into a preview
+	/// scene. Without a preset the scene gets no lights entry at all.</summary>
+	private static void StageAssetPreview(JsonObject scene, string setId, string? lightPreset = null)
+	{
+		scene["set"] = new JsonObject { ["id"] = setId };
+		if(lightPreset != null)
+			scene["lights"] = new JsonArray(new JsonObject { ["at"] = 0, ["preset"] = lightPreset });
 	}
 
 	/// <summary>Waits until the renderer has ticked the given number of frames (giving up after 20 s,
